The settings tests check that the switches move and survive a restart, and that the control type and invert Y affect the stick. Two gaps remain.

First, the stick is only ever tested with settings seeded straight into the saved prefs, never with ones chosen on the settings screen. Second, it is only ever held upward, so nothing shows that invert Y flips just the vertical axis and keeps the horizontal one.

Invert Y is also never checked as saved the moment it is switched, unlike music and control type. The tests should cover a player's real path and pin down the exact effect of invert Y.

The settings test walks the options screen and taps `musicbtn`, `sfxbtn`, `invertybtn` and `gravityctlbtn`. It then checks the switch positions through `Options`, where x = -24 means on and 24 means off. After a restart it checks that the same positions come back. At the very end it taps music and the button control back and asserts straight away that `PlayerPrefs.GetInt("ismusic")` is 1 and `controltype` is 0. The comment there says both choices are saved at once. Invert Y never gets that treatment. The only evidence that it is stored is the yselect position after the restart. Nothing checks the stored value, and nothing checks it is written without closing the screen.

The stick test goes through `HoldStickUp(params object[] save)`. That helper passes the pairs to `Drive.Menu`, clears `gamefirst`, drives into level 1-1 and presses the stick area at (100, 100). It then moves the same touch object up by (0, 100) and waits a second. Every case in `TheChosenControlTypeAndInvertYReachTheStick` feeds settings in through that save list, so the prefs are written directly.

That leaves a hole in what the test name promises. Settings chosen on the options screen reach the game through whatever the screen writes, either `GlobalInf` fields or prefs. A seeded pref skips that path entirely. If the screen updated its switch sprite but the battle read a stale value, every existing test would still pass.

The second gap is the direction of the hold. It is always straight up. With the stick and Y inverted, the test expects `joystickAxis.y > 0.5f`; without inversion it expects `y < -0.5f`. Neither case would catch inversion being applied to both axes, or a vertical axis that ignores the sign of the drag. For example, inverted Y with the finger moved up by (0, 100) gives y above 0.5 today. If the code simply forced y positive whenever inversion is on, a downward drag would also give a positive y, and nothing would notice. A drag of (100, 0) is never tried at all, so the horizontal axis is untested.

I want to keep the existing call sites working, so `HoldStickUp` stays with its current signature. I split its body in two. `HoldStickInLevel(Vector2 move)` does everything after the menu is up: it clears `gamefirst`, runs the tap path with its six-second wait, presses at (100, 100), shifts the touch by `move` and waits a second. `HoldStick(Vector2 move, params object[] save)` calls `Drive.Menu(save)` and then `HoldStickInLevel`. `HoldStickUp` becomes a one-line call to `HoldStick` with (0, 100).

The order of steps for the existing callers does not change. `Drive.Menu` still runs first, then `gamefirst` is cleared, then the same taps follow. The split is needed because a test must stand on the main screen, change settings through the UI, close the screen, and only then walk into the battle.

I considered a flag on `HoldStickUp` to skip the `Drive.Menu` call, but a boolean ahead of a params list reads badly at the call site. The level-only helper also makes the settings-screen test read as the player's actual path.

In the existing stick test I add three drags. With the stick and Y inverted, a drag of (0, -100) must give `y < -0.5f`, which shows the sign follows the finger rather than being fixed. A drag of (100, 0) with Y inverted must give `x > 0.5f` and `Mathf.Abs(y) < 0.5f`. The same drag without inversion must give the same result. Those two cases pin down that invert Y leaves the horizontal axis alone.

The `0.5f` thresholds are the ones the file already uses for the vertical cases, so the new checks are no stricter about magnitude. `Mathf` comes from UnityEngine, which the file already imports.

For tilt I add a case with `isinverty` 1 alongside `controltype` 1. Under tilt the stick must still do nothing, so `joystickAxis` stays `Vector2.zero` and `gravityAxis` is nonzero. This is worth stating because an inversion step that runs regardless of control type could push a value into the stick axis.

The new fact, `ControlTypeAndInvertYChosenOnTheSettingsScreenReachTheStick`, has three rounds. First it seeds the stick with Y not inverted, then on the options screen taps `invertybtn` and `optionui/closebtn`. It asserts the pref now reads 1 and holds the stick up through `HoldStickInLevel`, expecting y above 0.5. Under seeding alone, that same seed would give y below -0.5, so the result can only come from the screen's choice.

The second round seeds the stick and taps `gravityctlbtn`. It asserts `GlobalInf.PlaneCtrlType` is `PLANECTRLTYPE.GRAVITY`, then expects a zero stick axis and a nonzero tilt axis in battle. The third round seeds tilt and taps `buttonctlbtn` back, expecting `controltype` 0, y below -0.5 and a zero gravity axis. That last round proves the switch works in both directions, not only away from the default. The fact ends with `Assert.Empty(Engine.Errors)`, like its siblings.

In the settings test I add `PlayerPrefs.GetInt("isinverty")` and `controltype` checks right after the four taps, before the screen is closed. Both should be 1. This matches how the end of the test already checks music and controltype. In the final block I add `tap invertybtn` after `tap buttonctlbtn`. After the restart Y is inverted, so that tap turns it off, and I assert the pref is 0 and `yselect` is back at 24. The comment there becomes "All three choices". Sound stays off in that block, so the extra tap adds no "sound:" line, and the later music assertion on the log is unaffected.

The header comment at the top of the file also gets a mention that settings are saved at once and reach the stick whether seeded or chosen on the screen. No existing assertion is removed or loosened, and every earlier call to `HoldStickUp` drives exactly the same steps as before.

@@ -1,4 +1,5 @@
-// Settings (music, sound, invert Y, control type; credits), kept over a restart and used by the stick.
+// Settings (music, sound, invert Y, control type; credits), saved at once, kept over a restart and used by the stick,
+// whether seeded in the saved prefs or chosen on the settings screen.
 // The first-launch guide on the main screen and in the garage.
 using System.IO;
 using UnityEngine;
@@ -31,6 +32,9 @@
 		Assert.DoesNotContain("btnselect", s);
 		Assert.Equal(24, Options.musicselect.transform.localPosition.x);
 		Assert.Equal(-24, Options.yselect.transform.localPosition.x);
+		// Invert Y and the control type are saved at once too, before the screen closes.
+		Assert.Equal(1, PlayerPrefs.GetInt("isinverty"));
+		Assert.Equal(1, PlayerPrefs.GetInt("controltype"));
 		Drive.Run("tap optionui/closebtn", "wait 1");
 		Assert.DoesNotContain("optionui", Drive.Show());
 
@@ -60,18 +64,20 @@
 		s = Drive.Show();
 		Assert.DoesNotContain("creditsui", s);
 		Assert.Contains("UI Root/optionui/graselect", s);
-		// Both choices are saved at once, without closing the screen.
-		Drive.Run("tap musicbtn", "tap buttonctlbtn");
+		// All three choices are saved at once, without closing the screen.
+		Drive.Run("tap musicbtn", "tap buttonctlbtn", "tap invertybtn");
 		Assert.Equal(1, PlayerPrefs.GetInt("ismusic"));
 		Assert.Equal(0, PlayerPrefs.GetInt("controltype"));
+		Assert.Equal(0, PlayerPrefs.GetInt("isinverty"));
+		Assert.Equal(24, Options.yselect.transform.localPosition.x);
 		Assert.Contains("music: Menu_BG", log.ToString());	// on again
 		Assert.Empty(Engine.Errors);
 	}
 
-	// Level 1-1 with the saved settings, the stick held toward the top of the screen for a second.
-	static Joystick HoldStickUp(params object[] save)
-	{
-		Drive.Menu(save);
+	// Level 1-1 entered from the main screen as it stands, the stick held for a second
+	// with the finger moved by move from where it lands.
+	static Joystick HoldStickInLevel(Vector2 move)
+	{
 		PlayerPrefs.SetInt("gamefirst", 0);
 		// The six seconds let the battle scene load.
 		Drive.Run("tap battlebtn", "wait 1", "tap btn1", "wait 1", "tap level1/levelbtn", "wait 1", "tap startbtn", "wait 6");
@@ -81,9 +87,22 @@
 		UICamera.currentTouch = touch;
 		stick.joyStickAreaBtn.onPress(stick.joyStickAreaBtn.gameObject, true);	// the stick centres on the touch
 		// The same touch object is moved, and the stick reads its position during the wait.
-		touch.pos += new Vector2(0, 100);	// and the finger moves up
+		touch.pos += move;	// and the finger moves
 		Drive.Run("wait 1");
 		return stick;
+	}
+
+	// Level 1-1 with the saved settings, the finger moved by move for a second.
+	static Joystick HoldStick(Vector2 move, params object[] save)
+	{
+		Drive.Menu(save);
+		return HoldStickInLevel(move);
+	}
+
+	// Level 1-1 with the saved settings, the stick held toward the top of the screen for a second.
+	static Joystick HoldStickUp(params object[] save)
+	{
+		return HoldStick(new Vector2(0, 100), save);
 	}
 
 	[Fact]
@@ -97,11 +116,54 @@
 		HoldStickUp("controltype", 0, "isinverty", 0);
 		// Y not inverted: holding up gives a negative y.
 		Assert.True(Joystick.joystickAxis.y < -0.5f);
+		// Inverted Y: holding down gives a negative y, so the sign follows the finger.
+		HoldStick(new Vector2(0, -100), "controltype", 0, "isinverty", 1);
+		Assert.True(Joystick.joystickAxis.y < -0.5f);
+		// Invert Y leaves the horizontal axis alone: right is right either way.
+		HoldStick(new Vector2(100, 0), "controltype", 0, "isinverty", 1);
+		Assert.True(Joystick.joystickAxis.x > 0.5f);
+		Assert.True(Mathf.Abs(Joystick.joystickAxis.y) < 0.5f);
+		HoldStick(new Vector2(100, 0), "controltype", 0, "isinverty", 0);
+		Assert.True(Joystick.joystickAxis.x > 0.5f);
+		Assert.True(Mathf.Abs(Joystick.joystickAxis.y) < 0.5f);
 
 		// tilt: the stick does nothing, the phone's tilt steers
 		HoldStickUp("controltype", 1);
 		Assert.Equal(Vector2.zero, Joystick.joystickAxis);
 		Assert.NotEqual(Vector2.zero, Joystick.gravityAxis);
+		// Inverted Y puts nothing on the stick under tilt either.
+		HoldStickUp("controltype", 1, "isinverty", 1);
+		Assert.Equal(Vector2.zero, Joystick.joystickAxis);
+		Assert.NotEqual(Vector2.zero, Joystick.gravityAxis);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ControlTypeAndInvertYChosenOnTheSettingsScreenReachTheStick()
+	{
+		// Y not inverted is saved; the settings screen turns it on before the battle.
+		Drive.Menu("controltype", 0, "isinverty", 0);
+		Drive.Run("tap settingbtn", "wait 1", "tap invertybtn", "tap optionui/closebtn", "wait 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("isinverty"));
+		HoldStickInLevel(new Vector2(0, 100));
+		// Inverted Y, as chosen on the screen: holding up gives a positive y.
+		Assert.True(Joystick.joystickAxis.y > 0.5f);
+
+		// The stick is saved; the settings screen switches to tilt before the battle.
+		Drive.Menu("controltype", 0);
+		Drive.Run("tap settingbtn", "wait 1", "tap gravityctlbtn", "tap optionui/closebtn", "wait 1");
+		Assert.Equal(PLANECTRLTYPE.GRAVITY, GlobalInf.PlaneCtrlType);
+		HoldStickInLevel(new Vector2(0, 100));
+		Assert.Equal(Vector2.zero, Joystick.joystickAxis);
+		Assert.NotEqual(Vector2.zero, Joystick.gravityAxis);
+
+		// Tilt is saved; the settings screen switches back to the stick, which answers again.
+		Drive.Menu("controltype", 1, "isinverty", 0);
+		Drive.Run("tap settingbtn", "wait 1", "tap buttonctlbtn", "tap optionui/closebtn", "wait 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("controltype"));
+		HoldStickInLevel(new Vector2(0, 100));
+		Assert.True(Joystick.joystickAxis.y < -0.5f);
+		Assert.Equal(Vector2.zero, Joystick.gravityAxis);
 		Assert.Empty(Engine.Errors);
 	}
 
